With an engine that is not linked, asking for the options or envelopes of one commercial code leaves the engine on that code. If the unit loaded earlier is then calculated again or documented, its rated data are combined with the options, polynomials and envelopes of the other code, and the result is silently wrong. The DCPX flag also carries over: after another unit is loaded without a calculation, or fails to load, it still describes the previous one. Calculations, technical documents and notes must always describe the loaded unit. Linked engines must not be written to.

The class keeps two pieces of state that are meant to describe the same unit: the cached record ke, tied to oldComCode, and the configuration engine, which answers every question about options. The file's opening comment says that with an unlinked engine each public entry first writes the given code into it. That is harmless as long as every call concerns the same unit. Once a query arrives for a different code, the engine moves and ke stays where it is.

GetUnitData does not notice this. When the incoming code differs from oldComCode it writes the code into the engine and reloads. When the code is unchanged, it goes to the else branch, which only refreshes ke from unitDS and then calculates. Nothing there puts the engine back. The comparison is against the code of the cached record, so it says nothing about what the engine currently holds.

Take unit A, loaded and calculated, followed by an options query for code B, and then GetUnitData for A with CalculateToo true. Under the present lines the code equals oldComCode, ke is refreshed with A's data, and calcWorkingModes builds the calculator input with Capacity and Power from ke, hence from A, while the polynomials and envelopes are looked up through an engine standing on B. No exception is raised and no message need appear; the numbers simply belong to neither unit. With the new lines the engine is written back to A before the refresh, so both sides of the input speak of A.

TechnicalDocument has the same weakness in a more visible form. It takes no commercial code, so it trusts whatever the engine holds. Suppose A has version L and a fan group other than J, and B has fan group J. After a query for B, isEconomizer starts from !unitConfig.IsValue("fan_group", "J"), which is false, so A's document is built as though it had no economizer. Once the engine is realigned first, the fan group test passes, version L is found, and isEconomizer is true as it should be.

The second leak is DCPXon. A calculation sets it, and nothing clears it when a different unit is loaded. If A is calculated with the flag true and B is then loaded with CalculateToo false, the flag still says true while ke already holds B. For a B with version U and no fan group J, isEconomizer today comes out true purely because of A. The same happens when B's reload stops early, because ke has been replaced by then. Clearing the flag next to the assignment of oldComCode covers both, since that line runs before anything in the reload can fail.

My remedy is a small private helper, RealignEngine, that writes oldComCode back into an unlinked engine, called from the two places that read options on behalf of the cached unit. The alternative is to have each query restore the previous code once it is done. I decide against it: it would have to be repeated in every query, it would need care when a query throws halfway, and it would change what the engine holds straight after a query, which some caller probably relies on. Realigning where the cached unit is read puts the rule next to the code that needs it.

Another option is to force a full reload whenever the engine and the cache disagree. That would also give consistent numbers, but it would read the database again and replace ke for a unit whose data are already correct. Only the engine is out of step, so only the engine needs moving.

In GetUnitData I want the realignment for every unchanged code, not just when a calculation follows. A caller that passes CalculateToo false gets the cached record back and may well ask the engine about options next. So the else if becomes a plain else, with the engine put back first and the existing refresh, message check and early return kept inside a test on CalculateToo. The refresh itself behaves as before.

The helper has two cases in which it must do nothing. A linked engine belongs to whoever supplied it, and writing a code into it would alter someone else's configuration. An empty oldComCode means that no valid record is cached, so there is no code to go back to; in that state TechnicalDocument goes on reading the engine as it finds it. I do not check the engine for a parse error after writing, because a code that remains in oldComCode is one whose load has succeeded. The write is unconditional instead of being skipped when the codes already match, which keeps the helper free of assumptions about how the engine treats an equal assignment; the price is one extra parse per call.

One consequence is worth knowing. After TechnicalDocument the engine stands on the loaded unit, even if the last query was about another code. A member that reads options without taking a code will then answer for the loaded unit. I consider that the more sensible answer, and it applies only to unlinked engines. The signatures stay the same, and the two tools that pick this family by its name in a case label are not affected.

The comments need to follow. The opening comment should state that queries move an unlinked engine and that the two readers bring it back, and the summary of oldComCode should warn that the engine can hold a different code. A short remark in calcWorkingModes about rated data and lookups having to stand on the same code explains why the order in GetUnitData matters.

Tests should pin down the interleaving. Load A, query the options of B, calculate A again and expect the same capacity and power as without the query; repeat with TechnicalDocument in place of the calculation. Then calculate a unit that raises DCPX, load a second one with CalculateToo false and expect no DCPX note, and do the same with a second code that fails to load. A last case with a linked engine should check that its commercial code is never written.

@@ -4,8 +4,10 @@
  * record `ke`. It then runs the air-to-water calculator with capacity and power polynomials and
  * the cooling envelopes. Init builds or adopts the engine, and Setup fixes the air and evaporating
  * ranges. GetUnitData must cache a record before TechnicalDocument and GetNotes give output, since
- * they read `ke` and the DCPX flag it sets. When the engine is not linked, each public entry first
- * writes the given code into it.
+ * they read `ke` and the DCPX flag it sets. When the engine is not linked, the entries that take a
+ * commercial code write it into the engine, so a query about another code moves the engine away
+ * from the record in `ke`. GetUnitData and TechnicalDocument put it back on the cached code before
+ * they read options for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Commercial code whose data are cached in ke; an empty value means nothing valid is
-        /// cached, so the next GetUnitData reloads.
+        /// cached, so the next GetUnitData reloads. An unlinked engine can hold a different code,
+        /// because the option and envelope queries write theirs into it; RealignEngine brings it
+        /// back to this one.
         /// </summary>
         private string oldComCode = String.Empty;
 
@@ -88,6 +92,10 @@
                 // Stored before parsing, so both failure paths below reset it to empty for the
                 // next call to retry.
                 oldComCode = unitDS.CommercialCode;
+                // The DCPX flag still describes the unit calculated before. Only a calculation of
+                // this one may raise it again, so it is also cleared for a reload that fails or
+                // that runs without CalculateToo.
+                DCPXon = false;
                 // Ottiene il rispettivo valore nei casi in cui l'unità non è collegata alla UE configuratrice
                 if (!isEngineLinked) unitConfig.CommercialCode = ke.CommercialCode;
                 // interpreto il codice unita
@@ -146,15 +154,21 @@
 
                 }
             }
-            else if (CalculateToo)
-            {
-                // For an unchanged code, ke is refreshed from unitDS; any message then in ke is
-                // returned on unitDS and stops the call before calculating.
-                unitDS.ClearAndCopyDataButKeepingPumps(ref ke);
-                if (ke.Messages.Count > 0)
-                {
-                    unitDS.Messages = ke.Messages;
-                    return false;
+            else
+            {
+                // The record is still valid, but a query about another code may have moved the
+                // engine since it was loaded.
+                RealignEngine();
+                if (CalculateToo)
+                {
+                    // For an unchanged code, ke is refreshed from unitDS; any message then in ke is
+                    // returned on unitDS and stops the call before calculating.
+                    unitDS.ClearAndCopyDataButKeepingPumps(ref ke);
+                    if (ke.Messages.Count > 0)
+                    {
+                        unitDS.Messages = ke.Messages;
+                        return false;
+                    }
                 }
             }
 
@@ -224,6 +238,8 @@
         public override PageDocument.Document.Paragraph[] TechnicalDocument(string language = null)
         {
             if (ke == null || unitConfig == null) return null;
+            // The options below must be those of the unit in ke, not of the last code queried.
+            RealignEngine();
             // With fan group J both flags are false. Version L, E or N gives isEconomizer true and
             // isDCPX false, and other versions follow DCPXon.
             bool isEconomizer = !unitConfig.IsValue("fan_group", "J") && (DCPXon || unitConfig.IsValue("version", "L") || unitConfig.IsValue("version", "E") || unitConfig.IsValue("version", "N"));
@@ -250,6 +266,21 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Puts an unlinked engine back on the commercial code of the record cached in ke, so that
+        /// options, polynomials and envelopes are read for the same unit as the rated data.
+        /// </summary>
+        private void RealignEngine()
+        {
+            // A linked engine belongs to the configurator and is never written from here.
+            if (isEngineLinked) return;
+            // Without a valid record there is no code to go back to.
+            if (String.IsNullOrEmpty(oldComCode)) return;
+            // A code still held in oldComCode was loaded without errors, so the engine message
+            // needs no check after this.
+            unitConfig.CommercialCode = oldComCode;
+        }
+
         private void UpdateCoolTBS(Aldenex.ChillerSelector.Calculator.control_item tbox)
         {
             // inizializza i valori
@@ -301,6 +332,9 @@
 
         private void calcWorkingModes()
         {
+            // Rated data come from ke, while polynomials and envelopes are looked up with the keys
+            // of the engine, so both must stand on the same code; for an unlinked engine
+            // GetUnitData sees to that before calling here.
             // Only the cooling slot is filled, and the heating and hot-water slots are null; the
             // voltages come from the last reload, so 220 applies only with power_supply "1".
             var calculator = new AirToWater(
